Building the summary sheet fails with an exception when any analyte in the run has no curve entries at all, so a single uncalibrated analyte costs the user the whole sheet. Such an analyte should simply be treated as having no units in its header.

The units line in the analyte headers depends on the first curve entry of each analyte, and both the check that sets haveUnitValue and the loop that writes the text read it as CurveData[0]. The ?. after the index covers a first entry that is null, but not a collection with nothing in it: there the indexer itself throws before ?. is reached. The comment even states the assumption that every analyte has at least one entry. Nothing in these lines enforces it, and an analyte without a curve is a plausible state for a run.

Both reads need to change, because the check stops at the first analyte that has units. Take two analytes, the first with units "ng/mL" and the second with an empty CurveData. Today the check succeeds on the first one, the loop handles it, and then the second one throws. With only the empty analyte, the check itself throws. With the new lines, the first case gives "ng/mL" under the first name and a blank units line under the second, and the second case leaves haveUnitValue false, so the header gets " Conc.".

I use FirstOrDefault()?.Units, which gives null for an empty collection and for a null first entry alike, so the missing case joins the path that already exists for absent units. Skipping such analytes in the loop would leave their headers without the second line the others get. Searching later entries for units would change what headers show today, so I stay with the first entry. This relies on CurveData being an ordinary enumerable collection, which it probably is, but the build has to confirm it. A CurveData that is itself null still throws, as it does now.

Since the check only asks whether a match exists, Any says that directly, and the separate false initialisation can go. A test should pin down an empty analyte alone, one placed after an analyte with units, and one placed before it, along with unchanged headers when every analyte has entries.

@@ -90,13 +90,11 @@
 
             ws.GetDataRange().AutoFitColumns();
 
-            bool haveUnitValue = false;
-
             // If even one analyte has units on its first curve entry, every header gets a units
             // line, left blank where an analyte has none; otherwise every header gets " Conc.".
-            // Reading index 0 requires each analyte to have at least one curve entry.
-            haveUnitValue = runData.Analytes
-                .FirstOrDefault(x => !string.IsNullOrEmpty(x.CurveData[0]?.Units)) != null;
+            // An analyte without any curve entries counts as having no units.
+            bool haveUnitValue = runData.Analytes
+                .Any(x => !string.IsNullOrEmpty(x.CurveData.FirstOrDefault()?.Units));
 
             analyteStartCol = 7;
             foreach (var analyte in runData.Analytes)
@@ -108,9 +106,11 @@
                 rtbFont.Italic = true;
                 if (haveUnitValue)
                 {
-                    if (analyte.CurveData[0]?.Units != null)
+                    // Null when the analyte has no curve entries or its first entry has no units.
+                    var units = analyte.CurveData.FirstOrDefault()?.Units;
+                    if (units != null)
                     {
-                        rtb.AddTextRun(Environment.NewLine + " " + analyte.CurveData[0].Units, rtbFont);
+                        rtb.AddTextRun(Environment.NewLine + " " + units, rtbFont);
                     }
                     else
                     {
